The wrapper around the native ReturnSurface call is much longer than the work it does. The same native call is written out twice for the two process widths, an exception handler does nothing except throw the same exception again and lose the place it came from, and the class carries an empty constructor and finalizer. The documentation also promises an exception for a missing export, when a code is returned. Please simplify it and correct the documentation. Return values and exception types must stay the same for callers; the only visible difference should be that exceptions keep their original stack trace.

The job of dllExecuteReturnSurface is small: bind the ReturnSurface export by name, call it with an address and an index, and give back an int. The present body spreads that over a result variable initialised to zero, a try block, a nested pair of conditions, a shared return at the bottom and a catch clause. Most of that structure decides nothing, so a reader has to work through it to find out that there are only two outcomes: the export is missing, or it is called and its result is narrowed.

The clearest duplication is the branch on IntPtr.Size. Both arms invoke the delegate with exactly the same arguments, and they differ only in how the returned IntPtr becomes an int. The 32-bit arm uses ToInt32, and the other arm uses ToInt64 followed by a cast. The existing comment explains why ToInt32 is wrong on a 64-bit process, but nothing requires the reverse restriction. ToInt64 is valid at either width, so the second arm can serve both.

To be sure of that I follow a value through each arm. In a 32-bit process, suppose the native side returns the bit pattern 0xFFFFFFFF. Today ToInt32 gives -1. With the single conversion, ToInt64 sign-extends the pointer to the long value -1, and the cast gives -1 again. Any value a 32-bit pointer can hold fits in an int once widened this way, so the cast can never lose anything there.

In a 64-bit process the expression is the very one that runs today, so nothing can shift. If the native result is 0x180000005, the cast keeps the low 32 bits, 0x80000005, which is -2147483643 as an int, both before and after. I deliberately leave the cast as it is and do not wrap it in an unchecked block. The build probably uses the default unchecked arithmetic, and if it does not, the behaviour of this cast is a separate question from tidying the method.

The catch clause is the second thing to go. It catches SystemException and immediately executes throw e, which adds no information and resets the stack trace to this method. A failure inside GetProcDelegate, or a NullReferenceException from a null hdlDortanexDll, therefore looks as though it started at the rethrow. Replacing it with a bare throw would keep the trace, but it would still be a handler with no purpose. Without the try block the same exception object, with the same type and message, reaches the caller, and its trace points at the line that really failed. That is the one difference a caller can observe, and it only helps.

With the handler gone, the missing-export case reads best as an early return. The present code passes DllReturn.FILE through an int cast and then through Convert.ToInt32, which hands an int back untouched, so the cast alone yields the same number. Returning at that point also removes the need for rtInt, whose initial zero is never what the method returns: both outcomes either overwrite it or throw. The native call then stands alone as the last statement, with the explanation of the narrowing directly above it.

The empty constructor and finalizer belong to the same clean-up. A public class that declares no constructor still receives a public parameterless one, so code that creates an instance keeps compiling. The finalizer cannot be called by name, so nothing can depend on it in source. It is also not quite free, because any instance of a type with a finalizer has to be registered for finalization, even when the body does nothing. I considered making the class static, since its working method is static, but that would break anyone who creates or derives from it, so I leave the declaration alone.

The comments need attention as well. The exception tag says a null execution address ends in a SystemException, yet the present null path returns the DllReturn.FILE code. I fold that case into the returns description and drop the misleading tag. The comment about ToInt32 should now also say why the long route is safe on 32-bit processes, otherwise someone may be tempted to put the branch back. The delegate gains a short description of its pointer-sized return, because that is the reason narrowing exists at all, and the header summary mentions the uniform handling.

On the calling side, ClassImageProcessingManager passes a surface DLL handle, an address and an index, and stores the result in returnCode. The method name, parameter types and Int32 return are untouched, so that assignment compiles as before and receives the same codes. Whether its surrounding code inspects stack traces still has to be checked, but that is very unlikely.

A test should pin down three outcomes: a missing export gives the numeric value of DllReturn.FILE, a small result and a negative one come back unchanged at both process widths, and a 64-bit result above the int range comes back as its low 32 bits. A fourth check can pass a null DLL handle and confirm that NullReferenceException still arrives. Exercising the native results probably needs a small library that exports ReturnSurface, built for each width.

@@ -3,7 +3,8 @@
  * and returns the native result as an int. Unlike the AddSurface wrapper, the index travels
  * directly rather than through an unmanaged buffer, so nothing is allocated or freed here. The
  * delegate is bound by name on each call; if GetProcDelegate returns null, the DllReturn.FILE code
- * is returned without a native call.
+ * is returned without a native call. The pointer-sized result is narrowed to its low 32 bits in
+ * the same way in 32-bit and 64-bit processes, and exceptions reach the caller as they were thrown.
  */
 using System;
 using Dortanex.PhotoPro.Common;
@@ -22,62 +23,28 @@
         private const string methodName = "ReturnSurface";
 
         /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public DynamicProgramLoadReturnSurface()
-        {
-        }
-
-        /// <summary>
-        /// デストラクタ
-        /// </summary>
-        ~DynamicProgramLoadReturnSurface()
-        {
-        }
-
-        /// <summary>
         /// ReturnSurfaceからポインタを取得し、
         /// ReturnSurfaceへのポインタを実行します。
         /// </summary>
         /// <param name="hdlDortanexDll">使用するアセンブ</param>
         /// <param name="uipMemoryAddress">メモリーアドレス</param>
         /// <param name="ulIndex">メモリーアドレスのインデックス</param>
-        /// <returns>ReturnSurfaceの返り値</returns>
-        /// <exception cref="SystemException">ReturnSurfaceから取得した実行アドレスがnullの場合、異常終了させる</exception>
+        /// <returns>ReturnSurfaceの返り値（下位32ビット）。実行アドレスがnullの場合はDllReturn.FILE</returns>
         public static Int32 dllExecuteReturnSurface(UnManagedDll hdlDortanexDll, IntPtr uipMemoryAddress, UInt32 ulIndex)
         {
-            int rtInt = 0;
+            // The delegate declares the index as UInt32, so it is marshaled as a 32-bit value
+            // in that parameter position.
+            ProcDelegateReturnSurface MethodAddress = hdlDortanexDll.GetProcDelegate<ProcDelegateReturnSurface>(methodName);
 
-            try
+            if (MethodAddress == null)
             {
-                // The delegate declares the index as UInt32, so it is marshaled as a 32-bit value
-                // in that parameter position.
-                ProcDelegateReturnSurface MethodAddress = hdlDortanexDll.GetProcDelegate<ProcDelegateReturnSurface>(methodName);
+                return (int)DllReturn.FILE;
+            }
 
-                if (MethodAddress != null)
-                {
-                    if (IntPtr.Size == 4)
-                    {
-                        rtInt = MethodAddress.Invoke(uipMemoryAddress, ulIndex).ToInt32();
-                    }
-                    else
-                    {
-                        // Reads the result as a long and casts it, keeping the low 32 bits, since
-                        // ToInt32 would throw for values beyond the int range on 64-bit processes.
-                        rtInt = (int)MethodAddress.Invoke(uipMemoryAddress, ulIndex).ToInt64();
-                    }
-                }
-                else
-                {
-                    rtInt = Convert.ToInt32((int)(DllReturn.FILE));
-                }
-
-                return rtInt;
-            }
-            catch (SystemException e)
-            {
-                throw e;
-            }
+            // Reads the result as a long and casts it, keeping the low 32 bits, since ToInt32
+            // would throw for values beyond the int range on 64-bit processes. On 32-bit
+            // processes the long always fits in an int, so the cast loses nothing.
+            return (int)MethodAddress.Invoke(uipMemoryAddress, ulIndex).ToInt64();
         }
 
         /// <summary>
@@ -85,6 +52,7 @@
         /// </summary>
         /// <param name="uipMemoryAddress">メモリーアドレス</param>
         /// <param name="ulIndex">メモリーアドレスのインデックス</param>
+        /// <returns>ReturnSurfaceの返り値（ポインタサイズ）</returns>
         private delegate IntPtr ProcDelegateReturnSurface(IntPtr uipMemoryAddress, UInt32 ulIndex);
     }
 }
